FillFileFormat only knows the container by the file's extension. A recording saved as .flv, .webm or .ts, or a file with no extension at all, gets no label, and FileFormat simply keeps whatever it held before, which can be wrong. When the extension is not one we list, the format should be worked out from the start of the file itself, including FLV, WebM and MPEG-TS, which have no label today. Listed extensions must keep their current labels without the file being opened. If the file is missing, unreadable or unrecognised, FileFormat should stay as it is now.

FillFileFormat takes the extension from Filename, upper-cases it, strips the dot and switches on the result. The switch has no default branch, so any string without a case drops out of the bottom and FileFormat is never assigned. The comment above the switch says as much and uses "FLV" as its example. The method never opens the file, so the name is the only evidence it has.

That leaves two kinds of input with no answer. The first is an extension nobody has listed, such as FLV. The second is a name with no dot, or one ending in a dot, where GetExtension returns an empty string that passes the null check and matches nothing. In both cases the property is not cleared either, so an instance used for a second file can go on showing the first file's format.

Two concrete inputs show it. With Filename set to clip.flv and FileFormat still holding "WAV" from an earlier call, str is "FLV", no case matches, and FileFormat is still "WAV" afterwards. With Filename set to a bare name such as clip, str is empty and the outcome is the same. Nothing throws, so the catch that writes an empty string does not come into it.

The obvious small remedy is a handful of extra cases for FLV, WEBM and TS. It fits the switch but only moves the boundary: the next unlisted extension has the same problem, and a file without an extension can never be served by a case. Containers nearly always identify themselves in their first bytes, so a default branch that looks there covers both kinds of input at once.

The opposite remedy, trusting the bytes first and the extension second, is more thorough than I want. It would change labels that people get today, because a misnamed file would suddenly report something else, and it would put a disk read in front of every call. Keeping the extension cases first means a listed extension behaves exactly as it does now. A name like song.m4a still gives "MPEG-4 Audio" with no file access, whatever the file contains.

The default branch therefore asks FormatFromFileHeader for a label and assigns it only when one comes back. For clip.flv whose first bytes are the letters FLV followed by a 1, the header test matches and FileFormat becomes "FLV" instead of the leftover "WAV". For the bare clip whose bytes 4 to 7 spell ftyp and whose brand is isom, none of the specific brands match and the result is "MPEG 4".

The signature checks work on a string rather than a byte array. Decoding with code page 28591 maps every byte to the character with the same number, so "RIFF" and "OggS" can be written as they look and the binary signatures as escapes. HeaderHas compares ordinally, which matters because a culture-aware comparison may ignore control characters. It also checks the length first, since CompareOrdinal throws when the offset lies past the end of a short header.

Some formats need more than one look. RIFF is only a wrapper, so the form type at offset 8 decides between "AVI" and "WAV", and any other RIFF file stays unrecognised. After ftyp, the brand separates QuickTime, the two 3GP variants, M4V and M4A, with "MPEG 4" for the rest. Older QuickTime files have no ftyp and begin with a moov or mdat atom, so those two count as "QuickTime MOV".

Matroska and WebM share the same four opening bytes and differ in the document type stored just after them. I search for webm in the first 64 characters only, because a wider search could pick the word up from a title further in. For Ogg, the first packet of a simple stream starts at offset 28 with a type byte, so vorbis at 29 means "OGG Vorbis" and anything else becomes "OGG Media".

Transport streams have the weakest signature: a single byte 0x47 repeated at every packet. One match would be meaningless, since that byte is just the letter G, so I require three in a row at the 188-byte spacing. The variant with a four-byte timestamp in front of each packet is checked at 4, 196 and 388. The last of those positions is why 512 bytes is enough to read, and it means a stream shorter than three packets goes unnamed.

Failure handling needs care because of the existing catch. If opening the file threw out of the default branch, the catch would set FileFormat to an empty string, whereas today an unlisted extension leaves it alone. ReadFileHeader therefore handles its own errors and returns an empty string, which matches no signature and yields null. File.Exists comes first, so a directory, a missing path or something that is not a local path at all never reaches the stream. Opening with FileShare.ReadWrite also lets a recording that is still being written be examined.

I reuse the labels of the extension cases for formats that probably have one already, so that a display does not show two names for one container; "WAV" and "MPEG-4 Audio" certainly match. "FLV", "WebM" and "MPEG-TS" are new texts. MediaInfoNV is created by the media player and by the video editing class, and any code of theirs that compares FileFormat with fixed strings still has to be checked, though for these files it gets a stale value today anyway.

There are limits I accept. Raw MP3 and AAC streams are not recognised, because their sync pattern is short enough to turn up by accident. An audio-only ASF file is called "Windows Media Video (ASF)", since telling it apart means parsing stream headers. A few still-image formats also begin with ftyp and would be called "MPEG 4", which seems tolerable for a class that is handed media files. Several comments become untrue as well, namely the file overview, the method summary, and the remarks on the empty extension, the absent default and the last case, so they have to be reworded together with the code.

Tests should write small temporary files and pin each signature, with an extra case for RIFF holding neither known form type. They should also pin what must not move: a .wav name over FLV bytes still gives "WAV", while a missing file, an empty file and an unrecognised header each leave a previously set FileFormat untouched. A file of three or four bytes is worth including for the length check, and so is one with the letter G at offsets 0 and 188 but not at 376, which must not be taken for a transport stream.

@@ -1,5 +1,6 @@
 /*
- * Works out a display name for a media file's container format from its extension, tests whether
+ * Works out a display name for a media file's container format from its extension, or from the
+ * file's first bytes when the extension is not a listed one, tests whether
  * two DirectShow video renderer filters can be created on the running machine, and turns a Windows
  * LCID into an English language name. FillFileFormat reads Filename and writes FileFormat, so
  * Filename must be set before it is called. The two Filter_Supported methods are static and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -96,10 +98,11 @@
         }
 
         /// <summary>
-        /// Sets FileFormat from Filename's extension alone. The file is never opened, so a misnamed
-        /// file gets the label of its name. FileFormat is assigned only when the extension matches
-        /// a case. A null Filename, a name without an extension or an unlisted extension leaves
-        /// FileFormat with its previous value. Only an exception resets it to an empty string.
+        /// Sets FileFormat from Filename's extension when it is a listed one. The file is not opened
+        /// in that case, so a misnamed file gets the label of its name. For an unlisted or absent
+        /// extension the signature at the start of the file decides. A null Filename, or a file
+        /// that is missing, unreadable or not recognised, leaves FileFormat with its previous
+        /// value. Only an exception resets it to an empty string.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FillFileFormat()
@@ -114,7 +117,7 @@
                     string extension = Path.GetExtension(Filename);
                     // GetExtension returns null only when Filename is null. A name with no dot, or
                     // one ending in a dot, gives an empty string instead. That passes this check,
-                    // stays empty after the replace, and matches no case below.
+                    // stays empty after the replace, and goes to the default branch below.
                     if (extension == null)
                     {
                         // Returning early leaves FileFormat untouched rather than clearing it.
@@ -123,9 +126,10 @@
 
                     string str = extension.ToUpper(CultureInfo.InvariantCulture).Replace(".", string.Empty);
 
-                        // Exact string comparison with no default branch, so an extension such as
-                        // "FLV" assigns nothing. Several extensions share a label, so FileFormat
-                        // alone does not tell which extension was seen.
+                        // Exact string comparison. An extension without a case, such as "FLV", goes
+                        // to the default branch, which looks at the file's first bytes. Several
+                        // extensions share a label, so FileFormat alone does not tell which
+                        // extension was seen.
                         switch (str)
                         {
                             // Each case assigns and breaks. Only one label is ever written per
@@ -168,12 +172,109 @@
                             case "WAV": FileFormat = "WAV"; break;
                             case "WMA": FileFormat = "Windows Media Audio"; break;
                             case "AAC": FileFormat = "AAC"; break;
-                            // Last mapped extension. Anything not listed above falls out of the
-                            // switch with FileFormat unchanged.
+                            // Last mapped extension.
                             case "M4A": FileFormat = "MPEG-4 Audio"; break;
+                            // The name says nothing useful, so the content is asked. FileFormat
+                            // stays unchanged when the content is not recognised either.
+                            default:
+                                string detected = FormatFromFileHeader(Filename);
+                                if (detected != null)
+                                {
+                                    FileFormat = detected;
+                                }
+                                break;
                         }
 
                  } catch { FileFormat = string.Empty; }
+        }
+
+        /// <summary>
+        /// Names the container from the signature at the start of the file. Returns null when the
+        /// file cannot be read or no signature matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatFromFileHeader(string path)
+        {
+            string header = ReadFileHeader(path);
+
+            // RIFF is a wrapper; the form type at offset 8 tells what it holds.
+            if (HeaderHas(header, 0, "RIFF") && HeaderHas(header, 8, "AVI ")) return "AVI";
+            if (HeaderHas(header, 0, "RIFF") && HeaderHas(header, 8, "WAVE")) return "WAV";
+
+            // The major brand follows "ftyp" and separates the MPEG-4 relatives.
+            if (HeaderHas(header, 4, "ftyp"))
+            {
+                if (HeaderHas(header, 8, "qt  ")) return "QuickTime MOV";
+                if (HeaderHas(header, 8, "3gp")) return "QuickTime 3GP";
+                if (HeaderHas(header, 8, "3g2")) return "QuickTime 3GP2";
+                if (HeaderHas(header, 8, "M4V")) return "MPEG-4 Video";
+                if (HeaderHas(header, 8, "M4A")) return "MPEG-4 Audio";
+                return "MPEG 4";
+            }
+
+            // Older QuickTime files have no "ftyp" and start with one of these atoms.
+            if (HeaderHas(header, 4, "moov") || HeaderHas(header, 4, "mdat")) return "QuickTime MOV";
+
+            // Matroska and WebM share the EBML signature; the document type follows closely.
+            if (HeaderHas(header, 0, "\u001A\u0045\u00DF\u00A3"))
+            {
+                int webm = header.IndexOf("webm", 0, Math.Min(64, header.Length), StringComparison.Ordinal);
+                return webm >= 0 ? "WebM" : "Matroska";
+            }
+
+            // The first Ogg packet starts at offset 28 with a type byte, then the codec name.
+            if (HeaderHas(header, 0, "OggS")) return HeaderHas(header, 29, "vorbis") ? "OGG Vorbis" : "OGG Media";
+            if (HeaderHas(header, 0, "\u0030\u0026\u00B2\u0075\u008E\u0066\u00CF\u0011")) return "Windows Media Video (ASF)";
+            if (HeaderHas(header, 0, ".RMF")) return "RealMedia";
+            if (HeaderHas(header, 0, "FLV\u0001")) return "FLV";
+            if (HeaderHas(header, 0, "\u0000\u0000\u0001\u00BA")) return "MPEG 1/2";
+
+            // Transport packets are 188 bytes and start with 0x47 ("G"), or 192 bytes with a 4-byte
+            // timestamp in front. Three in a row are required, as one byte proves little.
+            if (HeaderHas(header, 0, "G") && HeaderHas(header, 188, "G") && HeaderHas(header, 376, "G")) return "MPEG-TS";
+            if (HeaderHas(header, 4, "G") && HeaderHas(header, 196, "G") && HeaderHas(header, 388, "G")) return "MPEG-TS";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads up to 512 bytes from the start of the file, one character per byte. Any failure
+        /// gives an empty string, so the caller's FileFormat is not reset by an unreadable file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadFileHeader(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return string.Empty;
+
+                byte[] buffer = new byte[512];
+                int total = 0;
+                // ReadWrite sharing allows a file that is still being recorded to be examined.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    int read;
+                    while ((read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                    {
+                        total += read;
+                    }
+                }
+                // Code page 28591 (Latin-1) maps each byte to the character of the same value.
+                return Encoding.GetEncoding(28591).GetString(buffer, 0, total);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when signature stands at offset in header; false when header is too short for it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HeaderHas(string header, int offset, string signature)
+        {
+            return header.Length >= offset + signature.Length
+                && string.CompareOrdinal(header, offset, signature, 0, signature.Length) == 0;
         }
 
         /// <summary>
